A mail message records unsent flag changes, an unconfirmed move and an unconfirmed delete separately, so nothing says plainly whether the server still has to catch up with it. Let a message answer that itself, keeping outbox messages distinct, without altering what is stored.

The message keeps its synchronisation state in separate members. A null Uid means it still sits in the outbox, TargetFolderId holds a move until it is confirmed, and PendingDelete marks a delete awaiting confirmation. FlagsChanged is another such marker, which the mailbox service sets when a request touches Seen or Flagged. Each is clear alone, but anyone who wants to show that a message is not yet in step with the server has to combine them, and can easily forget one or mistake an unsent message for a changed one.

I want two read-only members: Queued, which gives the null Uid rule a name, and AwaitsServer, which combines the markers. A stored status column would be a second copy of the same facts, needing a schema change and upkeep at every place that sets a marker. Computing from the existing values avoids both. It follows ShownFolderId, whose comment already warns that it is not mapped and cannot be used in queries translated to SQL; the new members carry the same warning.

Two cases need a decision. A message in the outbox has no server copy to update, so AwaitsServer is false there and Queued tells the story. A message already gone from the server has nothing left to confirm, so DeletedOnServer also makes the answer false, even if an old marker remains. The mailbox service clears TargetFolderId when a message is moved back to its own folder, so a plain null check is enough for moves.

Take a message with Uid 42, a TargetFolderId and no other marker: today a reader must inspect the fields, while AwaitsServer gives true. With Uid null and FlagsChanged true, Queued is true and AwaitsServer is false. Tests should pin each marker alone, no marker at all, and both exclusions. It is also worth checking that the model gains no columns; get-only properties are probably skipped by convention, as with ShownFolderId.

@@ -11,6 +11,11 @@
     public Guid FolderId { get; set; }
     /// <summary>UID na serwerze; null = wiadomość czeka w outboxie (jeszcze nie wysłana).</summary>
     public long? Uid { get; set; }
+    /// <summary>
+    /// Wiadomość czeka w outboxie, więc na serwerze nie ma jeszcze jej kopii. Bez kolumny w bazie —
+    /// nie używać w zapytaniach tłumaczonych na SQL.
+    /// </summary>
+    public bool Queued => Uid == null;
     /// <summary>Nagłówek Message-ID (kanoniczna postać &lt;…&gt;).</summary>
     public string? MessageId { get; set; }
     public string? InReplyTo { get; set; }
@@ -41,6 +46,17 @@
 
     /// <summary>Kasowanie czeka na potwierdzenie przez serwer.</summary>
     public bool PendingDelete { get; set; }
+
+    /// <summary>
+    /// Lokalna zmiana (oznaczenia, przeniesienie lub kasowanie) czeka jeszcze na serwer.
+    /// Nie dotyczy wiadomości z outboxa (<see cref="Queued"/>) ani tych, które zniknęły
+    /// już z serwera. Bez kolumny w bazie — nie używać w zapytaniach tłumaczonych na SQL.
+    /// </summary>
+    public bool AwaitsServer =>
+        !Queued
+        && !DeletedOnServer
+        && (FlagsChanged || PendingDelete || TargetFolderId != null);
+
     /// <summary>
     /// While a move is unconfirmed, the message already appears in its target folder. Not mapped to
     /// a column, so it cannot be used in queries translated to SQL.
